Checking whether a Windows service is running throws when the service's status cannot be read, for example because the service is not installed. Callers expect a Result and have no failure to act on. It should report such errors as a logged failure carrying the message, like the other service checks.

TryCheckIfRunning is a single expression that wraps the comparison of sc.Status with Running in Result.Ok. Reading Status queries the service control manager, and that throws InvalidOperationException when the service does not exist or cannot be opened. The exception is raised while the argument is being evaluated, before any Result exists, so it goes straight to the caller. The signature promises a Result<bool>, yet the method can only ever return a success. The header comment even names the running check as the one exception to the rule that methods catch, log and return a failure.

Take a controller for a service called NoSuchService that is not installed. Today the call throws InvalidOperationException. With the change it returns a failed Result<bool> whose error is that exception's message, and the error is logged with the service name if that could be read. For a service that can be queried, nothing changes: a Running status gives a successful true, and Stopped or StartPending gives a successful false.

I considered turning an unreadable status into a successful false, but that would tell the caller the service is merely not running, when in fact nobody knows. Asking callers to catch is no better: the installer code awaits a chain that begins with this result, so a failure is probably what that chain is built to handle. Catching Exception broadly matches the contract in the header. The name is read inside the try as well, because ServiceName can itself throw; the variable is declared before it so the log can still use whatever was obtained. One side effect is that a null controller also comes back as a failure instead of a NullReferenceException.

The header comment has to lose its exemption, since it becomes false. A test should pin down that a controller for a missing service yields a failure with a non-empty error and no exception, and that a stopped service still yields a successful false, so the two cases stay distinct.

@@ -1,6 +1,6 @@
 /*
- * Wraps Windows service operations in Result values. Each method, apart from the running check,
- * catches its exceptions, logs them and returns a failure carrying the message. Checks and
+ * Wraps Windows service operations in Result values. Each method catches its exceptions, logs
+ * them and returns a failure carrying the message. Checks and
  * start/stop go through ServiceController, and uninstalling goes through ServiceInstaller.
  * Changing the start mode calls advapi32 directly: it opens the service control manager, then the
  * service, then changes the configuration, and finally closes whichever handles were opened.
@@ -67,7 +67,22 @@
 			}
 		}
 
-		public static Result<bool> TryCheckIfRunning(this ServiceController sc) => Result.Ok(sc.Status == ServiceControllerStatus.Running);
+		public static Result<bool> TryCheckIfRunning(this ServiceController sc)
+		{
+			var serviceName = "";
+			try
+			{
+				serviceName = sc.ServiceName;
+				// Reading Status throws if the service is missing or cannot be queried. That is a
+				// failure, not a successful "not running".
+				return Result.Ok(sc.Status == ServiceControllerStatus.Running);
+			}
+			catch (Exception exc)
+			{
+				Log.Error(exc, "Error while checking if {serviceName} is running", serviceName);
+				return Result.Fail<bool>(exc.Message);
+			}
+		}
 
 		public static Result TryStart(this ServiceController sc, TimeSpan timeout)
 		{
